Showing a plan mixes two jobs in the diagram view: building the diagram's models and listing the steps as a tree of boxes. The boxes are created without text while the models are built, carried through the controller work, and then the whole tree is walked again to caption them. That makes the order of the stages hard to see and easy to break. Separate the two jobs so that the boxes are made in one go, already captioned, once the labels are ready. The models, links, controller order, captions and listing must stay exactly as they are.

The method that shows a plan has two products: the diagram's models with their controllers, and a tree of boxes listing the same steps. At the moment these are tangled. AddNode creates a PlanOperationModel, registers it and its link, and also makes a TreeNode whose only content is a Tag. ShowInfo holds the top node in a local while it binds the root model and creates every controller, then adds it to the control and calls SetCaptions, which goes through the whole tree again, casting each Tag back to a model to write the text.

The second walk has a reason. The comment above the controller loops says that a label's controller deals with its font and its rows text, cut to 30 characters. A caption is made from those labels, so reading them before the controllers exist would probably give a different or unfinished text. The boxes therefore cannot be captioned while AddNode runs. The fault is not that captions come late but that the boxes come early, half made, and nothing near SetCaptions explains why it is separate.

So I want the boxes to be born late instead. The recursion over the plan should produce only diagram models, the controllers should follow, and only then should the tree be filled, each box getting its text and Tag at once. ShowInfo then reads as four stages: add the models, bind the root, create the controllers, show the boxes. The reason for the order can sit in the summary of the last stage, where someone tempted to move it will meet it.

The one thing lost by taking the boxes out of the recursion is who is whose parent, because Nodes is a flat list. I keep that in a small dictionary from a step's model to its parent's model, written in the branch that already handles a non-null parent and creates the link. The root step has no entry, which is also how it is recognised later. The dictionary has to be cleared together with Nodes and Links, or the models of an earlier plan would be kept alive for no purpose.

I considered walking the plan nodes a second time to build the tree, but that needs a way back from a plan node to its model, or a silent reliance on two recursions visiting in the same order. Reading the parent back from the link models is another idea, but I would have to check what PlanOperationLinkModel offers for it. Captioning each box inside the controller loop is tempting too. It would run before the link controllers, though, and I do not know that those leave the labels alone, so captions stay after all controllers.

Filling the tree needs no recursion. AddModels puts a model in Nodes before it descends into the children, so every parent stands ahead of its children there. A plain loop over Nodes can look up the parent's box, which already exists, and append to its collection, or append to the control's own collection when there is no parent. Siblings keep their order because Nodes receives them in the order GetChildren yields them.

Take a root step R with children A and B, where A has a child C. Today AddNode returns an empty box for R containing A and B, with C inside A, and SetCaptions then writes the texts in the order R, A, C, B. With the new code Nodes holds R, A, C, B and the dictionary maps A to R, C to A and B to R. The loop puts R at the top level, A under R, C under A and B under R, each with its caption from GetCaption. The result is the same tree with the same texts.

For a plan of a single step, today there is one box, and SetCaptions finds no children to descend into. In the new code the dictionary is empty, the loop runs once, the lookup fails and the box goes straight into the control. ExpandAll still comes last in both cases, so the tree ends up fully open as before.

One assumption deserves a check: the dictionaries use the models as keys, which is right as long as PlanOperationModel compares by identity. That is probably so for a diagram model, but it still has to be confirmed. Nothing changes for the code that owns the view: the profiler control creates it by passing itself, and ShowInfo keeps its signature. The names I replace, AddNode and SetCaptions, are private.

A test should show the four-step plan above and pin the nesting, the sibling order and that each box's text equals GetCaption of the model in its Tag. It should then show a single-step plan on the same view and expect exactly one box, which proves that nothing is left from the first plan. Checking that there is one link fewer than there are steps would guard the branch that now also records the parent.

@@ -21,6 +21,8 @@
 	{
 		private readonly TreeView boxes = new TreeView { Dock = DockStyle.Fill, Name = "Diagram" };
 		private readonly OperationImageCache images = new OperationImageCache();
+		// The parent of each step's model; the root step has no entry.
+		private readonly Dictionary<PlanOperationModel, PlanOperationModel> parents = new Dictionary<PlanOperationModel, PlanOperationModel>();
 
 		public PgSqlPlanDiagramView(SqlProfilerControl profiler)
 		{
@@ -77,10 +79,18 @@
 		{
 			Nodes.Clear();
 			Links.Clear();
+			parents.Clear();
 			boxes.Nodes.Clear();
 			RootModel = new PlanRootModel();
-			TreeNode top = AddNode((PlanNode)element.Data, null);
+			AddModels((PlanNode)element.Data, null);
 			Diagram.ModelService.Bind(RootModel);
+			CreateControllers();
+			ShowBoxes();
+		}
+
+		/// <summary>Creates the controllers of the root, the steps with their labels, and the links, in this order.</summary>
+		private void CreateControllers()
+		{
 			// The root's controller first (the diagram's background), so the steps' controllers become its children.
 			Diagram.ControllerService.CreateController(RootModel);
 			// Each model gets its controller: the step's box (image, cost label, colours), then its
@@ -93,12 +103,10 @@
 			}
 			foreach (PlanOperationLinkModel link in Links)
 				Diagram.ControllerService.CreateController(link);
-			boxes.Nodes.Add(top);
-			SetCaptions(top);
-			boxes.ExpandAll();
 		}
 
-		private TreeNode AddNode(PlanNode node, PlanOperationModel parent)
+		/// <summary>Adds the step's model, its link from the parent, then the same for its children.</summary>
+		private void AddModels(PlanNode node, PlanOperationModel parent)
 		{
 			// A 100x60 box: setting the size places its ports on the edges.
 			var model = new PlanOperationModel(node, parent == null)
@@ -113,19 +121,31 @@
 				var link = new PlanOperationLinkModel(parent, model);
 				Links.Add(link);
 				RootModel.AddChild(link);
+				parents.Add(model, parent);
 			}
-			var box = new TreeNode { Tag = model };
 			if (node.HasChildren())
 				foreach (PlanNode child in node.GetChildren())
-					box.Nodes.Add(AddNode(child, model));
-			return box;
+					AddModels(child, model);
 		}
 
-		private static void SetCaptions(TreeNode box)
+		/// <summary>
+		/// Lists the steps' boxes by depth. Runs after the controllers are created, because they
+		/// set the labels' texts, which the captions are made of.
+		/// </summary>
+		private void ShowBoxes()
 		{
-			box.Text = GetCaption((PlanOperationModel)box.Tag);
-			foreach (TreeNode child in box.Nodes)
-				SetCaptions(child);
+			var stepBoxes = new Dictionary<PlanOperationModel, TreeNode>();
+			// Nodes has each parent before its children, so the parent's box is always there already.
+			foreach (PlanOperationModel model in Nodes)
+			{
+				var box = new TreeNode(GetCaption(model)) { Tag = model };
+				stepBoxes.Add(model, box);
+				if (parents.TryGetValue(model, out PlanOperationModel parent))
+					stepBoxes[parent].Nodes.Add(box);
+				else
+					boxes.Nodes.Add(box);
+			}
+			boxes.ExpandAll();
 		}
 
 		private void OnHoverChanged(object sender, PlanHoverEventArgs e)
